Wandering keepers do not move convincingly. Each stop is a random point in the wander area reached in a straight line, so a keeper can walk right through the middle of the spot it is meant to circle. It slides off before its body has turned, starts and stops dead, and swings back to its original facing at every pause. When a player approaches from behind, it only half turns. Wanderers should stroll around their centre, turn before setting off, ease in and out of walking, stay facing the way they walked, and face a nearby player fully. Keepers that stay put must behave as they do now.

The wander logic sits inline in LateUpdate and has one idea of a walk: pick a random angle and a distance between 0.72 and 1 times the radius, then go straight there. The distance rule keeps each stop near the edge, but nothing constrains the path between stops. With a centre at the origin and a radius of 5, a keeper standing at (4, 0, 0) that draws the opposite angle at the same distance heads for (-4, 0, 0) and passes exactly over the centre. Whatever stands in the middle is probably the reason for the wander, so that is the one place it should avoid.

WanderAround already computes _wanderAngle, the keeper's bearing from the centre, yet the wander code never reads it. That value is what a walk around the spot needs, so I build on it: the keeper's place on the ring becomes an angle, the next stop becomes another angle, and a walk is a progression from one to the other.

The simplest way to follow a ring without a new movement system is to keep _wanderTo as the thing being walked towards and let it advance in small steps. I lay marks 0.35 radians apart, and when the keeper comes within the existing arrival distance of one, the next is set, until the stop's own angle is reached. Taking the same keeper at angle 0 with a distance of 4, the first mark lies at roughly (3.76, 0, 1.37), and the midpoint of that short chord is still about 3.94 from the centre. A sweep of 2.4 radians, the longest I allow, takes seven marks.

I considered keeping the random destinations and rejecting those whose line passes too near the centre. That needs a retry loop and a clearance figure, and it still gives straight dashes across the area. Setting the position directly from an angle is the other option, but it would snap a keeper onto the ring if it starts somewhere else, for instance at the centre itself. Walking towards marks copes with any starting place, because the first leg is just a walk out to the ring.

For the choice of stop, I keep the pause of 2.2 to 5.5 seconds and the distance range as they are. The new part is the sweep, between 0.6 and 2.4 radians, and a direction that usually carries over from the last walk and reverses three times in ten. A fresh coin toss each time would make the keeper double back half the time, which reads as indecision more than strolling.

The first moments after WanderAround should keep their present order. The target starts at the keeper's own position with a one-second pause, so the first check counts as an arrival and leads to a longer pause. I preserve that by starting the stop angle equal to the current angle: the gap is zero, the angles match, and a stop is chosen before any step is taken. The equality test on floats is safe here, since the two values are either assigned together or brought together by Mathf.MoveTowards, which returns the target itself once it is within reach.

The sliding comes from position and rotation being independent. The position moves at 0.65 units per second from the first frame, while the body turns at 180 degrees per second. A keeper facing 0 degrees with a target at 180 therefore travels backwards at first and needs a full second to come round. I make the pace depend on how far the body is off its heading: nothing at 90 degrees or more, full pace at 30 or less, and a proportion between, so 60 degrees off allows 0.325 units per second. In the same example it stands for the first half second and turns on the spot. The turn between ordinary marks is about 20 degrees, so a steady stroll is not interrupted.

The abrupt starts and stops come from a walk weight that is only ever 1 or 0. I keep an actual speed that builds at 1.3 units per second squared and falls at 2.6, and derive both the weight and the advance of _walkPhase from it. Reaching full pace takes half a second and stopping takes a quarter, over roughly 0.08 units. That is well inside the arrival radius of about 0.47, and the step stays capped by the remaining gap, so it still cannot overshoot the mark.

One consequence is that a keeper interrupted by a player or by talk drifts those few centimetres while already beginning to turn. Holding the turn back until the feet are still would make it slower to acknowledge someone, which is the worse trade. This is also why slowing down is quicker than speeding up.

The swing back at each stop is a matter of _baseYaw. While paused, the desired yaw is _baseYaw, and walking never touches it, so a keeper that arrives heading 90 degrees with a base of 0 spends about 0.64 seconds turning back to 0 at 140 degrees per second. Carrying the base along with the body while it strolls means the same keeper stays at 90. If a player interrupts, the base holds the last heading, and a wanderer still waiting out a pause when the player leaves returns to that.

The same base also limits how far the body turns to a player. With a base of 0 and a player at 120 degrees, the body stops at 70. That suits someone behind a counter, and the keepers for the market, smithy, vault and lighthouse are each placed with a given yaw, so the limit must stay for them. A wanderer has no such post, and wherever its walk ended is arbitrary, so for it I allow the full 180 and the same case gives 120. The limits on the head stay at 40 and 25 degrees for everyone.

For a keeper that never wanders, the new path has to be inert. The stroll check short-circuits on _wanders, the wanted speed is zero, the speed starts at zero, and the position is written only when the speed is above zero. The pace is then 0, which gives Pose the same weight as today and leaves _walkPhase alone. The test code sets _talkUntil by name to hold a talk window open, so that field and its meaning stay untouched.

Two things need checking outside this logic. Pose has only received 0 or 1 as its walk weight from here, and I expect it to blend values between, as a float weight suggests, but that has to be seen on a character. I also stop grounding _wanderTo, because its height is dropped before any distance or heading is taken from it. The keeper's own position is still grounded on every step it takes.

Because stops are random, tests should pin down properties and not exact paths. With a radius of 5, a keeper that has reached the ring should never come near the centre over several minutes of simulated frames. A keeper facing away from its mark should not move until it is within 90 degrees of it. The yaw should hold through a pause, a player directly behind a wanderer should end up faced, and a keeper that does not wander should keep its position and its 70-degree limit.

@@ -1,6 +1,6 @@
 /*
  * Drives a character each frame after its animation has run. When no player is near and it is not
- * talking, it wanders between random points near a centre, otherwise it turns its body and head
+ * talking, it strolls round a centre from stop to stop, otherwise it turns its body and head
  * toward the local player's camera within set limits. KeeperTalk.Interact calls Said on the local
  * player's client, which opens a 1.1-second talk window. During that window the pose gets a
  * talking weight and a head bob, and the looping voice plays until LateUpdate stops it. LateUpdate
@@ -24,11 +24,17 @@
 	float _lookYaw, _lookPitch;
 	const float SeeRange = 7f;
 	const float MaxTurn = 70f;
+	// An ambling pace in units per second, and how fast it builds up and dies away.
+	const float StrollSpeed = 0.65f, SpeedUp = 1.3f, SlowDown = 2.6f;
+	// Radians between the marks a stroll follows round the centre.
+	const float ArcStep = 0.35f;
 	// Wandering (a keeper walking about a spot).
 	bool _wanders;
 	Vector3 _wanderCenter, _wanderTo;
 	float _wanderRadius = 5f, _wanderPause;
-	float _walkPhase, _nextWander, _wanderAngle;
+	float _walkPhase, _walkSpeed;
+	// Angles of the current mark and of the next stop, which way round to go, and how far out.
+	float _wanderAngle, _wanderStop, _wanderWay = 1f, _wanderDist;
 	public void WanderAround(Vector3 center, float radius)
 	{
 		_wanders = true; _wanderCenter = center; _wanderRadius = radius;
@@ -37,7 +43,7 @@
 		// walking.
 		_wanderTo = transform.position; _wanderPause = 1f;
 		var to = transform.position - center;
-		_wanderAngle = Mathf.Atan2(to.z, to.x);
+		_wanderAngle = _wanderStop = Mathf.Atan2(to.z, to.x);
 	}
 	/// <summary>
 	/// The voice is stopped and set to loop so that it sounds only while a talk window is open.
@@ -52,6 +58,50 @@
 		else Fx.Sound("Pop", transform.position + Vector3.up * 1.6f, 0.5f);
 		Talk?.Invoke();
 	}
+	// The way to the current mark, on the ground plane only.
+	Vector3 ToMark() { var gap = _wanderTo - transform.position; gap.y = 0f; return gap; }
+	/// <summary>
+	/// Waits out the pause, then leads the keeper round the centre mark by mark. True while there
+	/// is somewhere to go.
+	/// </summary>
+	bool Stroll()
+	{
+		if (_wanderPause > 0f) { _wanderPause -= Time.deltaTime; return false; }
+		// A squared threshold of 0.22 is an arrival radius of about 0.47 units.
+		if (ToMark().sqrMagnitude >= 0.22f) return true;
+		if (_wanderAngle == _wanderStop)
+		{
+			_wanderPause = UnityEngine.Random.Range(2.2f, 5.5f);
+			// Mostly it carries on the same way round, now and then it doubles back.
+			if (UnityEngine.Random.value < 0.3f) _wanderWay = -_wanderWay;
+			_wanderStop = _wanderAngle + _wanderWay * UnityEngine.Random.Range(0.6f, 2.4f);
+			// A radius of 5 gives stops between 3.6 and 5 units from the centre.
+			_wanderDist = UnityEngine.Random.Range(_wanderRadius * 0.72f, _wanderRadius);
+			return false;
+		}
+		_wanderAngle = Mathf.MoveTowards(_wanderAngle, _wanderStop, ArcStep);
+		_wanderTo = _wanderCenter + new Vector3(Mathf.Cos(_wanderAngle), 0f, Mathf.Sin(_wanderAngle)) * _wanderDist;
+		return true;
+	}
+	/// <summary>
+	/// Eases the speed up or down and takes this frame's step. Returns the pace from 0 to 1.
+	/// </summary>
+	float Walk(bool strolling)
+	{
+		var gap = ToMark();
+		var off = Mathf.Abs(Mathf.DeltaAngle(_yaw, Mathf.Atan2(gap.x, gap.z) * Mathf.Rad2Deg));
+		// No pace at 90 degrees off the heading and full pace within 30, so it turns first.
+		var want = strolling ? StrollSpeed * Mathf.InverseLerp(90f, 30f, off) : 0f;
+		_walkSpeed = Mathf.MoveTowards(_walkSpeed, want, (want > _walkSpeed ? SpeedUp : SlowDown) * Time.deltaTime);
+		if (_walkSpeed > 0f)
+		{
+			// MoveTowards from zero caps the step at the remaining gap, so it never overshoots.
+			var next = transform.position + Vector3.MoveTowards(Vector3.zero, gap, _walkSpeed * Time.deltaTime);
+			next.y = BossFx.Ground(next);
+			transform.position = next;
+		}
+		return _walkSpeed / StrollSpeed;
+	}
 	void LateUpdate()
 	{
 		if (!Person) return;
@@ -59,41 +109,13 @@
 		Vector3? toPlayer = (player && player.Camera) ? player.Camera.CamTransform.position : null;
 		var see = toPlayer != null && (toPlayer.Value - transform.position).sqrMagnitude < SeeRange * SeeRange;
 		var talking = Time.time < _talkUntil;
-		var walking = false;
 
-		// Wander: mill about a point, pausing a few seconds at each stop.
-		if (_wanders && !see && !talking)
-		{
-			if (_wanderPause > 0f) _wanderPause -= Time.deltaTime;
-			else
-			{
-				var gap = _wanderTo - transform.position;
-				gap.y = 0f;
-				// A squared threshold of 0.22 is an arrival radius of about 0.47 units, measured
-				// on the ground plane only.
-				if (gap.sqrMagnitude < 0.22f) { _nextWander = UnityEngine.Random.Range(2.2f, 5.5f); _wanderPause = _nextWander;
-					// pick a new point towards the edge of the wander area
-					var a = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-					// A radius of 5 gives targets between 3.6 and 5 units from the centre.
-					var d = UnityEngine.Random.Range(_wanderRadius * 0.72f, _wanderRadius);
-					_wanderTo = _wanderCenter + new Vector3(Mathf.Cos(a) * d, 0f, Mathf.Sin(a) * d);
-					_wanderTo.y = BossFx.Ground(_wanderTo);
-				}
-				else
-				{
-					var step = gap.normalized * 0.65f * Time.deltaTime;          // an ambling pace
-					// MoveTowards from zero caps the step at the remaining gap, so the character
-					// moves at 0.65 units per second and never overshoots.
-					var next = transform.position + Vector3.MoveTowards(Vector3.zero, gap, step.magnitude);
-					next.y = BossFx.Ground(next);
-					transform.position = next;
-					walking = true;
-				}
-			}
-		}
+		// Wander: stroll round a point, pausing a few seconds at each stop.
+		var strolling = _wanders && !see && !talking && Stroll();
+		var pace = Walk(strolling);
 
 		var yaw = _baseYaw; float headYaw = 0f, headPitch = 0f;
-		if (walking)
+		if (strolling)
 		{
 			var d = _wanderTo - transform.position;
 			yaw = Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;				// face where we're going
@@ -102,22 +124,25 @@
 		{
 			var to = toPlayer.Value - transform.position;
 			var want = Mathf.Atan2(to.x, to.z) * Mathf.Rad2Deg;
-			// If the base yaw is 0 and the player sits at 120 degrees, the body turns only to 70
-			// degrees.
-			yaw = _baseYaw + Mathf.Clamp(Mathf.DeltaAngle(_baseYaw, want), -MaxTurn, MaxTurn);
+			// If the base yaw is 0 and the player sits at 120 degrees, a keeper at a post turns
+			// its body only to 70 degrees. A wanderer has no post to mind and turns all the way.
+			var most = _wanders ? 180f : MaxTurn;
+			yaw = _baseYaw + Mathf.Clamp(Mathf.DeltaAngle(_baseYaw, want), -most, most);
 			// The offset is taken from the eyes, in Person's local space, so the head angles come
 			// from where it looks.
 			var r = Person.transform.InverseTransformPoint(toPlayer.Value) - Person.Eyes;
 			headYaw = Mathf.Clamp(Mathf.Atan2(r.x, r.z) * Mathf.Rad2Deg, -40f, 40f);
 			headPitch = Mathf.Clamp(-Mathf.Atan2(r.y, new Vector2(r.x, r.z).magnitude) * Mathf.Rad2Deg, -25f, 25f);
 		}
-		_yaw = Mathf.MoveTowardsAngle(_yaw, yaw, (walking ? 180f : 140f) * Time.deltaTime);
+		_yaw = Mathf.MoveTowardsAngle(_yaw, yaw, (strolling ? 180f : 140f) * Time.deltaTime);
+		// The base follows the stroll, so at a stop it stays facing the way it walked.
+		if (strolling) _baseYaw = _yaw;
 		Person.transform.rotation = Quaternion.Euler(0f, _yaw, 0f);
-		if (walking) _walkPhase += Time.deltaTime * 8f;
+		_walkPhase += Time.deltaTime * 8f * pace;
 		// Smoothing that does not depend on frame rate: at 60 fps k is about 0.125 per frame.
 		var k = 1f - Mathf.Exp(-8f * Time.deltaTime);
 		_lookYaw = Mathf.Lerp(_lookYaw, headYaw, k); _lookPitch = Mathf.Lerp(_lookPitch, headPitch, k);
-		Person.Pose(_walkPhase, walking ? 1f : 0f, false,
+		Person.Pose(_walkPhase, pace, false,
 			talking ? 1f : 0f, _lookYaw, _lookPitch + (talking ? Mathf.Sin(Time.time * 14f) * 6f : 0f));
 		if (Voice && Voice.isPlaying && !talking) Voice.Stop();
 	}
